The log does not give a reliable picture of how a parameter backup went. A run is reported as finished even when its final save did not succeed. Nothing at the end says how many parameters were read or which ones failed, and the per-failure countdown is one too high. The closing log lines should show whether a backup is complete and usable.

At the end of Main, the return value of TrySaveFile(isPartial: false) is dropped and the "Finished after running for" line is written at Info level either way. Someone who looks only at the last line of the log takes a failed backup for a good one. Failed reads have a similar gap. Each one produces a warning inside the loop, but those warnings are scattered across the run and nothing adds them up, so a file that lacks some parameters ends with the same line as a full one. The warning itself is also off by one, because it prints maxReadErrors before decrementing it.

I keep two pieces of state next to maxReadErrors: a count of successful reads and a list of the names that failed. I could derive the failure count from how far maxReadErrors has dropped, but that ties the report to the starting value of 100 and still gives no names, which are what someone needs to judge the file. The count goes up only after SetString returns, so a value that is read but not stored counts as a failure, in line with the existing catch. A small helper writes the summary, since both the normal end and the give-up branch need it. It logs at Info when nothing failed and at Warn otherwise.

Take 200 parameters where three reads fail and the save works. Today the first warning says it will give up after 100 more errors, although 99 more are enough, and the run closes with only the finished line. With the change the first warning says 99, and before the finished line comes a warning that 197 of 200 were read, with the three names. If all 200 reads work but the final save returns false, today's closing line still says finished. Afterwards an Info line reports 200 of 200, and an Error line says that the final save did not complete.

I word that error carefully. A false result probably also covers trouble in tidying up after the file is written, so claiming that no file exists could be wrong. In the give-up branch the read and failed counts need not add up to the total, because the remaining parameters are never tried; showing the total next to both makes that clear. At the 100th failure the warning now says 0 more errors, which agrees with the exit right after it. The comment about session-level logging says a failure is logged only by the warning below, so it has to mention the closing summary too.

Tests should capture the log and pin four cases: a clean run, a run with a few failed reads, a failed final save that never logs the finished line, and a run that gives up at the 100th failure with its summary. The finished text on success, the yields and the point of giving up must stay as they are. How easily the session can be faked for this still has to be checked.

@@ -73,6 +73,8 @@
 			// This is decremented on each failed read, and the script stops when it reaches zero,
 			// which is at the 100th failure.
 			int maxReadErrors = 100;
+			int readCount = 0;
+			var failedParams = new System.Collections.Generic.List<string>();
 			var timeSinceLastSave = System.Diagnostics.Stopwatch.StartNew();
 			foreach (var param in ParametersToSave)
 			{
@@ -80,16 +82,19 @@
 				try
 				{
 					// Session-level error logging is turned off for the read and restored in
-					// finally, so a failure is logged only by the warning below.
+					// finally, so a failure is logged only by the warning below and by the summary
+					// at the end of the run.
 					_elmo.LogElmoErrorCodes = false;
 
 					string value = _elmo.GetString(param);
 					_gprmFile.SetString(param, value);
+					++readCount;
 				}
 				catch (Exception ex)
 				{
+					--maxReadErrors;
+					failedParams.Add(param);
 					_log.Warn(string.Format("Axis{0} backup: Unable to read parameter {1}: {2}. Will give up after {3} more errors", _axisNumber, param, ex.Message, maxReadErrors));
-					--maxReadErrors;
 				}
 				finally
 				{
@@ -98,6 +103,7 @@
 				if (maxReadErrors <= 0)
 				{
 					_log.Warn(string.Format("Axis{0} backup: Too many errors. Exiting parameter backup script", _axisNumber));
+					LogReadSummary(readCount, failedParams);
 					yield break;
 				}
 				if (timeSinceLastSave.ElapsedMilliseconds > 10000)
@@ -116,8 +122,25 @@
 				yield return 0;
 			}
 
-			TrySaveFile(isPartial: false);
-			_log.Info(string.Format("Axis{0} backup: Finished after running for {1:0.0} seconds", _axisNumber, runningTime.Elapsed.TotalSeconds));
+			bool finalSaveSucceeded = TrySaveFile(isPartial: false);
+			LogReadSummary(readCount, failedParams);
+			if (finalSaveSucceeded)
+				_log.Info(string.Format("Axis{0} backup: Finished after running for {1:0.0} seconds", _axisNumber, runningTime.Elapsed.TotalSeconds));
+			else
+				_log.Error(string.Format("Axis{0} backup: Ended after running for {1:0.0} seconds, but the final save did not complete", _axisNumber, runningTime.Elapsed.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Logs how many parameters were read, and names those that failed. Parameters that were
+		/// never tried because the run gave up are in neither count.
+		/// </summary>
+		private void LogReadSummary(int readCount, System.Collections.Generic.List<string> failedParams)
+		{
+			string summary = string.Format("Axis{0} backup: Read {1} of {2} parameters", _axisNumber, readCount, ParametersToSave.Length);
+			if (failedParams.Count == 0)
+				_log.Info(summary);
+			else
+				_log.Warn(summary + string.Format(". {0} failed: {1}", failedParams.Count, string.Join(", ", failedParams)));
 		}
 
 		private bool TrySaveFile(bool isPartial)
